Subscribing to SheetUpdated on an address control puts the event's own listener in place of whatever listener the control already has. When the last handler goes away, the control ends up with no listener at all, even if another one was assigned directly in the meantime. Code that subscribes only for a while therefore silently cuts off a listener it does not own. We want an opt-in setting on the control, off by default, under which the earlier listener returns after the last handler is removed, and one assigned later is left alone. Existing behaviour stays unless the setting is on.

The SheetUpdated event is a layer over a single listener slot. The first handler makes the event create an implementor and install it through the SheetUpdatedListener setter, and removing the last handler assigns null to that same property. The summary on the event already admits that event handlers and direct assignment overwrite each other. What it leaves out is that the overwriting is permanent: nothing records what was in the slot before, and nothing checks what is in it at the end.

Two separate losses follow from that. The first is at subscription: a listener assigned earlier is pushed out, and nobody keeps a reference to it on behalf of the control. The second is at unsubscription: the callback that runs once __IsEmpty is true is simply `listener => SheetUpdatedListener = null`, so it clears the slot even if the implementor is no longer the object sitting there.

Take a control where listener A is assigned directly, then a handler is added and later removed. Today the slot goes from A to the implementor and then to null. With the new setting on, it goes from A to the implementor and back to A. If nothing is assigned before the handler is added, the remembered value is null, so the slot ends at null exactly as it does now.

The second example adds a handler to a control with A, then assigns B directly, then removes the handler. At present B is in the slot just before the removal and null is there afterwards, although the event has no claim on B. Under the setting, the slot holds B, which is not the implementor, so B stays and the remembered A is dropped. Putting A back there would be just as wrong as clearing B, because the direct assignment is the most recent decision the caller makes.

A tempting alternative is to have the implementor forward each update to the displaced listener, so that both hear it. That changes who receives what while handlers are attached and ties the event to the shape of the listener interface, which is more than a temporary subscriber needs. Giving the slot back is smaller, and it keeps the rule that exactly one listener is active at a time.

I also consider making the restore unconditional. It is arguably the better default, but some code may rely on unsubscribing to leave the control with no listener, and for that code A suddenly coming back would be a surprise. So it becomes a boolean property, RestoresSheetUpdatedListener, false unless set. With it false, removal still assigns null without looking at the slot, and adding a handler does not even read the current listener.

The natural moment to remember the old listener is inside CreateSheetUpdatedListenerImplementor. It is the factory handed to the add helper, so it runs only when a new implementor is needed, and it has to finish before there is anything to install. Reading SheetUpdatedListener at that point gives the listener about to be displaced. Doing it in the add accessor itself would need its own test for whether an implementor already exists, or a second handler would record the implementor as its own predecessor.

Removal needs to know which implementor the event installed. The helper takes the weak reference by ref, so it can probably clear it before it runs the callback that empties the slot, and reading the field from inside that callback would be fragile. I take the target into a local before calling the helper and let the lambda capture it. If the weak reference is missing or dead the local is null; the helper then probably has nothing to remove and never reaches the callback.

Whether the implementor is still in the slot is decided by object.ReferenceEquals between the property value and that local. This leans on the runtime returning the existing managed wrapper for a Java object whose wrapper is alive, which I expect for an implementor created in managed code and held by the local. It still deserves a check on a device. Testing only for the implementor type would be looser, because a listener copied from another control's event would pass too.

The setting can change between subscribing and unsubscribing, so both moments need a defined meaning. Turned off before the last removal, the slot is cleared as today and the remembered listener is released. Turned on only after the first handler is added, there is nothing remembered, so the slot ends at null if the implementor is still there and is left alone otherwise. The property's comment says to set it before the first handler for this reason.

The remembered listener is a strong reference, unlike the one to the implementor. That is deliberate: once the slot no longer holds it, the control may be the only thing keeping its wrapper usable. It is released when the last handler is removed and replaced when a new implementor is created. If a direct assignment displaces the implementor and it is collected first, the reference lingers until the next subscription or the end of the control's wrapper, which seems acceptable. The setting and the remembered listener belong to the managed wrapper, just as the weak reference does, so a control wrapped afresh starts with the setting off.

Tests should pin down the two sequences above with the setting both on and off, plus a control with no earlier listener. A case with two handlers should show that removing the first leaves the implementor installed and only the second removal brings A back. A repeated round of subscribing and unsubscribing should end at A each time, which proves the remembered value is taken anew for each implementor. Assigning null directly while a handler is attached should also stay null after removal, since that too is a later choice by the caller. The comments on the event, the factory and the file header need to describe the new path, because the old wording covers only the clearing case.

@@ -6,7 +6,9 @@
  * ThresholdClass when it is a managed subclass. The static Get…Handler methods named in the
  * Register attributes build delegates to the n_ callbacks, and Java invokes those callbacks so
  * that it reaches managed overrides. The SheetUpdated event is layered over the
- * SheetUpdatedListener setter through one listener implementor tracked by a weak reference.
+ * SheetUpdatedListener setter through one listener implementor tracked by a weak reference. With
+ * RestoresSheetUpdatedListener set, the listener that the event displaced comes back once the
+ * last handler is removed.
  */
 using System;
 using Android.OS;
@@ -98,6 +100,12 @@
         /// remove calls can find and reuse it without a strong reference.
         /// </summary>
         WeakReference weak_implementor_SetSheetUpdatedListener;
+        /// <summary>
+        /// Listener that was in place when the SheetUpdated event created its implementor. It is a
+        /// strong reference, because nothing else may keep the listener alive while it is
+        /// displaced, and it stays null unless RestoresSheetUpdatedListener is set.
+        /// </summary>
+        ISheetUpdatedListener displacedSheetUpdatedListener;
 
         [Register("CREATOR")]
         public static IParcelableCreator Creator
@@ -605,15 +613,25 @@
         }
 
         /// <summary>
+        /// When true, removing the last SheetUpdated handler puts back the listener that the event
+        /// displaced, and leaves alone a listener assigned directly since then. When false, the
+        /// default, removing the last handler always sets the listener to null. Set it before
+        /// adding the first handler, because the displaced listener is remembered at that point.
+        /// </summary>
+        public bool RestoresSheetUpdatedListener { get; set; }
+
+        /// <summary>
         /// Assigning SheetUpdatedListener directly replaces the Java listener, so event handlers
-        /// and direct assignment overwrite each other.
+        /// and direct assignment overwrite each other. RestoresSheetUpdatedListener controls what
+        /// is left in place after the last handler is removed.
         /// </summary>
         public event EventHandler<SheetUpdatedEventArgs> SheetUpdated
         {
             add
             {
                 // Reuses the implementor in the weak reference, or creates one and installs it
-                // through the SheetUpdatedListener setter, then adds the handler to it.
+                // through the SheetUpdatedListener setter, then adds the handler to it. Creating
+                // one is also the moment at which the listener it displaces is remembered.
                 Java.Interop.EventHelper.AddEventHandler<ISheetUpdatedListener, ISheetUpdatedListenerImplementor>(
                     ref weak_implementor_SetSheetUpdatedListener,
                     CreateSheetUpdatedListenerImplementor,
@@ -622,22 +640,51 @@
             }
             remove
             {
+                // The implementor is read up front, because the weak reference may already be
+                // cleared by the time the uninstall callback runs.
+                ISheetUpdatedListenerImplementor installed = weak_implementor_SetSheetUpdatedListener == null
+                    ? null
+                    : weak_implementor_SetSheetUpdatedListener.Target as ISheetUpdatedListenerImplementor;
                 // Removes the handler, and once __IsEmpty reports the implementor has no handlers
-                // left, sets the Java listener to null.
+                // left, clears or restores the Java listener.
                 Java.Interop.EventHelper.RemoveEventHandler<ISheetUpdatedListener, ISheetUpdatedListenerImplementor>(
                     ref weak_implementor_SetSheetUpdatedListener,
                     ISheetUpdatedListenerImplementor.__IsEmpty,
-                    listener => SheetUpdatedListener = null,
+                    listener => UninstallSheetUpdatedListenerImplementor(installed),
                     implementor => implementor.Handler -= value);
             }
         }
 
         /// <summary>
-        /// Passes this control to the implementor when the first SheetUpdated handler is added.
+        /// Passes this control to the implementor when the first SheetUpdated handler is added, and
+        /// remembers the listener about to be displaced if it has to be restored later.
         /// </summary>
         ISheetUpdatedListenerImplementor CreateSheetUpdatedListenerImplementor()
         {
+            // The implementor is not installed yet, so the getter still returns the old listener.
+            displacedSheetUpdatedListener = RestoresSheetUpdatedListener ? SheetUpdatedListener : null;
             return new ISheetUpdatedListenerImplementor(this);
+        }
+
+        /// <summary>
+        /// Takes the event's implementor out after its last handler is removed, following
+        /// RestoresSheetUpdatedListener.
+        /// </summary>
+        void UninstallSheetUpdatedListenerImplementor(ISheetUpdatedListenerImplementor installed)
+        {
+            ISheetUpdatedListener displaced = displacedSheetUpdatedListener;
+            displacedSheetUpdatedListener = null;
+
+            if (!RestoresSheetUpdatedListener)
+            {
+                SheetUpdatedListener = null;
+                return;
+            }
+
+            // Any other object here was assigned directly after the event took over, and that
+            // later choice wins over the displaced listener.
+            if (object.ReferenceEquals(SheetUpdatedListener, installed))
+                SheetUpdatedListener = displaced;
         }
     }
 }
